The grid window always chooses its own near-square layout, so ten items always come out as four columns by three rows. Callers that want a single vertical strip, a single row or a specific number of columns have no way to ask for it. Add a settable column count (`ColumnCount`), where zero keeps today's automatic layout, that takes effect on the next item count request.

Today `SetItemCount` derives the column count only from the item count. It uses the ceiling of the square root, then computes the rows needed to hold everything. `setupItems` then builds star-sized columns and rows and places control `i` at row `i / itemsW`, column `i % itemsW`. The shape therefore depends only on the count and never on what the caller wants. The only known caller passes `detectorIds.Length` and gets a square-ish block. A monitor that shows detectors as a strip, or as a fixed number per row, cannot be built with this window.

I want a public `ColumnCount` property backed by a private field. Its default is 0, meaning "automatic", so the existing caller keeps exactly the layout it gets now. When the value is positive, `SetItemCount` uses it instead of the square root. The row count is still computed as it is today, as the ceiling of count over columns, so `setupItems` and its row-major placement need no change at all. I considered an extra overload of `SetItemCount` that takes the column count. But the column count is a property of how the window is laid out rather than of a single call, and a property reads better at the point where the caller creates and wires the window. I also considered rebuilding the grid right away when the property changes. That would call `OnNeedControl` again for every index, and subscribers may well create fresh controls with side effects. So the new value only applies on the next `SetItemCount` call, and the property documentation says so.

There are a few edge cases. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. A fixed column count larger than the item count would leave empty columns taking up star-sized space, so I cap it at `count`. For example, three items with `ColumnCount` 5 give three columns and one row. When count is 0 the cap gives 0 columns. That is the same as the automatic path today, where the square root of 0 is 0, so `setupItems` still just clears the grid and returns early. A negative count with a fixed column count gives a negative width, and the existing `itemsW < 1` guard still returns early. The comment in `SetItemCount` needs updating because it currently describes only the automatic rule.

For example, with count 10 and the default `ColumnCount` of 0, the result is 4 columns and 3 rows, the same as now, and index 9 sits at row 2, column 1. With `ColumnCount` 5 the result is 5 columns and 2 rows, and index 9 sits at row 1, column 4. With `ColumnCount` 1, ten items form one column of ten rows.

A test should check four things. The default still produces the square-root layout. A fixed value produces the requested columns and the matching number of rows. A value above the count is capped. A negative value is rejected, and the setter never triggers `OnNeedControl` by itself.

@@ -18,11 +18,32 @@
             InitializeComponent();
         }
 
+        private int _columnCount = 0;
+
+        /// <summary>
+        /// Fixed number of columns; 0 (the default) picks a near-square layout. Takes effect on
+        /// the next SetItemCount call and is capped at the item count.
+        /// </summary>
+        public int ColumnCount
+        {
+            get { return _columnCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Column count cannot be negative.");
+                _columnCount = value;
+            }
+        }
+
         public void SetItemCount(int count)
         {
-            // E.g. count 10 gives 4 columns and 3 rows; a count of 0 gives 0 columns, so
-            // setupItems only clears the grid.
-            int itemsW = (int) Math.Ceiling(Math.Sqrt(count));
+            // E.g. count 10 gives 4 columns and 3 rows (5 columns and 2 rows with ColumnCount 5);
+            // a count of 0 gives 0 columns, so setupItems only clears the grid.
+            int itemsW;
+            if (_columnCount > 0)
+                itemsW = Math.Min(_columnCount, count);
+            else
+                itemsW = (int) Math.Ceiling(Math.Sqrt(count));
             int itemsH = (int) Math.Ceiling((double)count / itemsW);
 
             setupItems(itemsW, itemsH, count);
